The batching loop behind Batch is harder to follow than its job calls for. Whether a batch is open is recorded twice, once by a nullable array and once by a counter, and both have to be reset together. Full batches and the short last batch also reach the selector through two different kinds of view, though callers should see no distinction. Simplify the loop so that one piece of state drives it and every batch is handed over in the same way. Batch contents, order, laziness and the public signatures must stay as they are.

BatchImpl walks the source with a foreach, copies items into an array called bucket and calls resultSelector whenever the array is full. After the loop it calls the selector once more if a partly filled array is left over. The results are right. What bothers me is how much bookkeeping a reader has to hold in mind to confirm that.

The cause is redundant state. A null bucket means that no batch is open, and so does a count of 0. The two always agree where a new item arrives, because the end of a full batch sets bucket to null and count to 0 side by side. The check after the loop then tests both, bucket != null && count > 0, although the second half already implies the first: count only rises right after an array has been stored. Anyone changing the reset has to keep two variables in step for no benefit.

The second awkward spot is the pair of selector calls. A full batch is passed as bucket.Select(x => x), an identity projection whose only purpose is to wrap the array, while the last one is passed as bucket.Take(count). For a full batch count equals size, so Take(count) covers the whole array and serves equally well. It is lazy too, and it takes count by value, so resetting count to 0 afterwards cannot shrink a view that a caller has kept.

So I let count carry the state alone. When it is 0, the next item opens a batch with a new array; when it reaches size, the batch is yielded and count returns to 0. That also lets me turn the inverted count != size test with its continue into a plain block that says what happens to a full batch. The bucket variable still starts as null, because the compiler needs it assigned before the loop, but nothing tests it any more. While there I drop the this modifier from BatchImpl: it is a private helper, and Batch calls it as an ordinary static method.

A tempting alternative is to drive the enumerator by hand, with an inner loop that fills one array, which would leave a single yield. I decide against it because it shifts the timing. With foreach, the source enumerator is disposed before the short last batch goes to the selector; a single yield inside a using block would hand that batch over first and dispose later. It would also need care not to call MoveNext again once it has returned false. Two identical selector calls are a small price for keeping foreach.

Take seven items, 0 to 6, with size 3. At present the arrays [0,1,2] and [3,4,5] go out through Select, bucket is cleared each time, and 6 goes out after the loop through Take(1). With the new loop, count reaches 3 twice, each full array goes out through Take(3), and 6 leaves count at 1, so the final Take(1) gives [6]. With six items and size 3, bucket still refers to the second array when the loop ends, but count is 0, so no empty third batch appears. That is why the last check has to rest on count and not on bucket.

The other edges hold as well. An empty source never allocates an array, since allocation still waits for the first item. With size 1 each item opens and completes its own batch. A full batch is still yielded before the next item is requested. One small difference is that the iterator keeps its reference to a yielded array until the next batch opens or the iterator itself goes away, instead of clearing it on resuming. That is at most one array, and no result depends on it.

Tests should pin down the seven-item and six-item cases, an empty source and size 1. The most valuable one collects all the batches first and reads their contents only afterwards, because that would catch both a shared array and a view that follows the counter. A source that counts how many items have been pulled would confirm that the first full batch arrives after exactly size items.

@@ -1,7 +1,8 @@
 /*
  * Splits a sequence into consecutive batches of a fixed size and passes each one through a
  * selector, lazily. The public overloads are not iterators, so bad arguments throw at call time
- * instead of on first enumeration. BatchImpl then fills one array per batch.
+ * instead of on first enumeration. BatchImpl then fills one array per batch and hands every batch,
+ * full or short, to the selector as the same kind of view.
  */
 using System;
 using System.Collections;
@@ -35,35 +36,31 @@
         }
 
         static IEnumerable<TResult> BatchImpl<TSource, TResult>(
-             this IEnumerable<TSource> source,
-             int size,
-             Func<IEnumerable<TSource>, TResult> resultSelector)
+            IEnumerable<TSource> source, int size,
+            Func<IEnumerable<TSource>, TResult> resultSelector)
         {
             TSource[] bucket = null;
+            // Number of items in the open batch; 0 means that no batch is open.
             var count = 0;
 
             foreach (var item in source) {
-                if (bucket == null) {
-                    // A new array is made for each batch, so batches already yielded are not
-                    // overwritten by later items.
+                if (count == 0) {
+                    // The first item of a batch opens it with a new array, so batches already
+                    // yielded are not overwritten by later items.
                     bucket = new TSource[size];
                 }
 
                 bucket[count++] = item;
-                if (count != size) {
-                    continue;
+                if (count == size) {
+                    // A lazy view over this bucket; it stays valid because the next batch gets a
+                    // fresh array.
+                    yield return resultSelector(bucket.Take(count));
+                    count = 0;
                 }
-
-                // A lazy view over this bucket; it stays valid because the next batch gets a fresh
-                // array.
-                yield return resultSelector(bucket.Select(x => x));
-
-                bucket = null;
-                count = 0;
             }
 
             // Return the last bucket with all remaining elements
-            if (bucket != null && count > 0) {
+            if (count > 0) {
                 // Example: 7 items with size 3 give [0,1,2], [3,4,5] and then [6]. Take(count)
                 // drops the two unused slots. An empty source yields nothing.
                 yield return resultSelector(bucket.Take(count));
